Callers who mistype while entering a callback number have no way to correct it. Every key goes into the typed input, including the star key, and everything is handed over once the hash key is pressed. A single slip means a wrong callback number.

While the number is being entered, the star key should take back the last key typed and leave the rest in place. A caller who corrects something should get the full entry time again. With nothing typed, star should do nothing and must not end up in the number. Other submenus keep their present behaviour.

In the CBNumberEnter submenu the key table has an entry for '#' only. In_Call_OnDTMF appends every key to _dtmf_input before it looks for an action, and a key without an action simply stays there. Star is such a key, so a caller who presses it hoping to undo a slip makes the input worse. When '#' arrives, UserEnteredCBNumber receives the whole string, mistake included.

Take the keys 5, 5, 6, *, 5, #. Under the present lines the input grows to "556*5" and then "556*5#", and that is what UserEnteredCBNumber gets. With star as an erasing key, the input is "556*" when the action starts, becomes "55" when it ends, then "555", and UserEnteredCBNumber gets "555#". The trailing '#' stays, because the comment beside that action describes it as part of what is handed over, and QCall probably relies on it.

The awkward part is what happens after an action. In_Call_OnDTMF sets _dtmf_input to an empty string once any action has run. That suits actions that finish a step, but an action that shortens the input would lose everything else with it. Just adding a '*' entry to the table would therefore give "start over" rather than "take back one key". I prefer the single-key form, since a slip is usually noticed straight away and retyping a long number invites another one.

To let an action keep what it leaves behind, I add an instance flag, _keep_input. In_Call_OnDTMF sets it to false just before running the action and clears the input afterwards only if the action has not raised it. Every existing action leaves it alone, so the input is cleared after those exactly as it is now. The flag belongs on the instance and not next to the static tables, because the tables are shared between calls while the typed digits belong to one call.

I also consider catching star before the append, in a separate branch or a second table of editing keys. That would avoid removing the star again, but it creates a second place to look up keys. The message for keys without an action prints the keys of _menu[_state], so it would then leave out a key that does work. Keeping star in _menu makes that message correct by itself, and the existing "Performing action" and "Performed action" lines cover it too.

EraseLastKey has to allow for the append that has already happened: the star is the last character of the input when it runs. The number of keys typed before it is the length minus one, and the part to keep is one shorter than that. For "556*" that means a length of 4, 3 typed keys, and a substring of 2 characters. If star is the only character, there is nothing to take back, so the method returns without raising the flag and the normal clearing removes the star. Today a leading star followed by 5, 5, 5, # hands over "*555#"; afterwards it hands over "555#".

Time matters as well. SwitchSubmenu arms the timer once, on entering a submenu, and for CBNumberEnter that is 60000 ms for the whole number. A correction uses up part of that time, and being cut off in the middle of fixing a digit would undo the benefit. So a successful erase cancels the pending task and arms a fresh one. Ordinary digits leave the timer alone, as they do now, and so does a star with nothing before it, which means that repeated star presses on an empty input cannot hold the menu open.

For that I move the arming lines out of SwitchSubmenu into ArmTimeout, with the same check for zero and the same conversion to milliseconds. SwitchSubmenu still cancels first, asks QCall for the state, and arms last. EraseLastKey calls CancelTimeout and then ArmTimeout without going through SwitchSubmenu, because that would call OnMenuChange again although the caller has not changed menus. QCall may well play a prompt there, which would be wrong in the middle of typing.

Nothing changes in the signatures QCall uses: SwitchSubmenu, SubMenu, IgnoreDTMF and In_Call_OnDTMF stay as they are. The visible difference is that a star typed during number entry no longer reaches UserEnteredCBNumber. I doubt that a star is ever meant as part of a callback number, but it is worth checking how QCall treats one. The spoken instructions probably need to mention the key too, and that lies outside this class.

Tests should pin down the strings handed over: "555#" for the sequence above, "555#" for a leading star, and "#" for 5, 5, *, *, #, which is the same as pressing '#' alone. They should also check that an erase replaces the pending timeout with one of the full length, that a star on an empty input leaves the pending one untouched, and that an ordinary action such as '#' still leaves Input empty afterwards.

@@ -1,9 +1,10 @@
 /*
  * Maps keypad tones from a call to actions on its QCall, using key tables per submenu that all
  * instances share. Each instance keeps its own submenu, typed digits and pending timer.
- * In_Call_OnDTMF runs the action for the pressed key. Actions either call into QCall or move on
- * through SwitchSubmenu, which lets QCall choose the state and arms a timer that is reported back
- * through OnMenuTimeout. Terminate drops the call, so later switches and timeouts do nothing.
+ * In_Call_OnDTMF runs the action for the pressed key. Actions call into QCall, correct the typed
+ * input, or move on through SwitchSubmenu, which lets QCall choose the state and arms a timer that
+ * is reported back through OnMenuTimeout. Terminate drops the call, so later switches and timeouts
+ * do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
 		private string _dtmf_input = "";
 		public string Input => _dtmf_input;
+
+		/// <summary>
+		/// Raised by an action that has corrected the input and wants the rest of it kept;
+		/// otherwise the input is cleared once the action has run.
+		/// </summary>
+		private bool _keep_input = false;
 
 		private QCall _qcall = null;
 		ScheduledTask _timeout_task = null;
@@ -64,6 +71,8 @@
 			// unmapped key here replays a prompt instead of being ignored.
 			_menu[Submenu.CBReq].Add('?', (m) => { m._qcall.PlayPrompt(new Prompt_Info("NOACTPERF")); });
 			// CBNumberEnter
+			// Takes back one mistyped key: keys 5, 5, 6, *, 5, # give "555#".
+			_menu[Submenu.CBNumberEnter].Add('*', (m) => { m.EraseLastKey(); });
 			_menu[Submenu.CBNumberEnter].Add('#', (m) => {
 				// The input handed over still ends with '#', because In_Call_OnDTMF appends the
 				// key before running the action: keys 5, 5, 5, # give "555#". Returning to CBReq
@@ -104,8 +113,8 @@
 			}
 			Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, $"Call {_qcall.InCallGUID} ({_state.ToString()}): Received DTMF - '{dtmf.code}'/{dtmf.duration}");
 			var key = dtmf.code;
-			// Every key is appended, so keys with no action build up here until some action runs
-			// and clears the input.
+			// Every key is appended, so keys with no action build up here until some action runs.
+			// The input is cleared after the action unless the action asked to keep it.
 			_dtmf_input += key;
 			DtmfAction action = null;
 			if (_menu[_state].ContainsKey(key))
@@ -114,8 +123,10 @@
 				action = _menu[_state]['?'];
 			if (action != null) {
 				Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, $"DTMF: Performing action {action}");
+				_keep_input = false;
 				action(this);
-				_dtmf_input = "";
+				if (!_keep_input)
+					_dtmf_input = "";
 				Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, $"DTMF: Performed action {action}");
 			}
 			else {
@@ -128,6 +139,31 @@
 				return;
 			CancelTimeout();
 			_state = _qcall.OnMenuChange(submenu);
+			ArmTimeout();
+		}
+
+		/// <summary>
+		/// Removes the key typed before the erasing key and keeps the rest of the input.
+		/// </summary>
+		private void EraseLastKey() {
+			// In_Call_OnDTMF has already appended the erasing key, so it is the last character
+			// and does not count as typed input.
+			int typed = _dtmf_input.Length - 1;
+			// Nothing to take back: the input holds only the erasing key and is cleared as usual.
+			if (typed <= 0)
+				return;
+			_dtmf_input = _dtmf_input.Substring(0, typed - 1);
+			_keep_input = true;
+			// A correction costs time, so the caller gets the full timeout again. The submenu
+			// stays the same, so QCall is not asked through OnMenuChange.
+			CancelTimeout();
+			ArmTimeout();
+		}
+
+		/// <summary>
+		/// Schedules the timeout of the current submenu; a pending one must be cancelled before.
+		/// </summary>
+		private void ArmTimeout() {
 			// Seconds become milliseconds: CBNumberEnter's 60 schedules Timeout after 60000 ms.
 			if (timeouts[_state] > 0)
 				_timeout_task = Scheduler.ScheduleTaskIn(Timeout, timeouts[_state] * 1000);
